When Excel cannot be started, the product stock export shows its error but then still tries to open the report file. If an earlier export ran the same day, that old report opens as if it were the new one. And if anything throws mid-export, the panel stays disabled with the button stuck on "正在导出". Only a freshly written file should open, and the panel should always recover.

Today btnExport_Click disables the panel, sets the button caption to "正在导出", calls ExportProductDoc and then runs three steps unconditionally: it restores the caption, re-enables the panel and calls ExcelUtil.OpenExcel on strFilePath. ExportProductDoc has its own failure path. When ExcelUtil.NewApplication returns null, it shows the "无法创建Excel对象" message and returns. But the method is void, so the caller cannot tell this early return from a finished export, and it goes on to open the file anyway.

Take two cases. In the first, no report exists yet for today and Excel is missing. The user gets the error, then OpenExcel is asked to open a path that does not exist, which probably fails again in its own way. In the second, a report was exported this morning and Excel has since become unavailable. The user gets the error, and then the morning's file opens and looks like a fresh result. The file name carries only the month and day, so this stale file sits at exactly the path being opened. With the fix, both cases stop after the error message and open nothing. A normal run still writes the workbook, shows "导出成功！" and opens the file as before.

The second weakness is in the same lines. The interop calls in ExportProductDoc can throw, for example on SaveAs. If one does, nothing after the call in btnExport_Click runs, so this.Enabled stays false and the caption stays "正在导出", which leaves the whole panel unusable. The fix wraps the export call in try/finally so the caption and Enabled state come back whatever happens. I deliberately add no catch here. Swallowing the exception would hide a failed export behind a re-enabled panel, and it would change what currently surfaces to the user. Opening the file sits after the finally block, so it runs only when the call returned normally.

To let the caller know whether a file was written, ExportProductDoc returns a bool: false on the Excel-missing branch and true after SaveAs, Close and Quit have run and the success message is shown. I considered having the caller check System.IO.File.Exists instead. That cannot tell a new file from the morning's, which is the whole problem, so the export has to report its own outcome. The method is private, so changing its return type affects no other file. The comment in btnExport_Click about disabling the panel has to mention that the state is restored even on failure, and a short comment should explain why opening depends on the result.

A test should pin the recovery path. After an export that fails, whether through a null application or a thrown exception, the panel is enabled again and the button reads "导出". A test should also check that a failed export does not open an older report left at the same day's path. The successful path must keep its message and keep opening the workbook it just saved.

@@ -524,29 +524,44 @@
 
             // The panel is disabled, and DoEvents lets the button caption repaint before the
             // blocking export starts.
+            // The panel and caption are restored even if the export throws.
             this.Enabled = false;
             btnExport.Text = "正在导出";
             Application.DoEvents();
-            ExportProductDoc(strFilePath);
-            btnExport.Text = "导出";
-            this.Enabled = true;
-            ExcelUtil.OpenExcel(strFilePath);
+            bool exported = false;
+            try
+            {
+                exported = ExportProductDoc(strFilePath);
+            }
+            finally
+            {
+                btnExport.Text = "导出";
+                this.Enabled = true;
+            }
+            // Only a file written by this export is opened; after a failed export an older report
+            // of the same day may still lie at this path.
+            if (exported)
+            {
+                ExcelUtil.OpenExcel(strFilePath);
+            }
         }
 
         /// <summary>
         /// 导出为excel
         /// </summary>
         /// <param name="filepath"></param>
-        private void ExportProductDoc(string filepath)
+        /// <returns>true if the workbook was written to filepath</returns>
+        private bool ExportProductDoc(string filepath)
         {
             // Row 1 holds the title, row 2 the header, and data starts at row 3.
             int x = 1;
             Excel.Application excel = ExcelUtil.NewApplication();
-            // If Excel cannot be created, the export stops with a message and writes no file.
+            // If Excel cannot be created, the export stops with a message, writes no file and
+            // reports false.
             if (excel == null)
             {
                 MessageBox2.ShowDialog(MessageBox2.ShowType.Error, "无法创建Excel对象，可能您的计算机未安装Excel ！");
-                return;
+                return false;
             }
             object missing = System.Reflection.Missing.Value;
             Excel.Workbook wb = excel.Application.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
@@ -645,6 +660,7 @@
             wb.Close(false, missing, missing);
             excel.Quit();
             MessageBox2.ShowDialog(MessageBox2.ShowType.Ture, "导出成功！");
+            return true;
         }
         #endregion
         void txt_KeyPress(object sender, KeyPressEventArgs e)
